The live meter keeps every momentary block it has accepted since playback began, and each reading goes through all of them again to work out integrated loudness. Memory and the cost of a reading therefore grow for as long as playback runs, and the audio feed itself has to keep extending that history. Integrated loudness should need fixed memory and a bounded amount of work per reading, however long the session. Gating stays at -70 LUFS and 10 LU below the ungated mean. A difference is acceptable only for blocks within 0.01 LU of the relative gate.

The live meter stores its integrated loudness history as `_blocks`, a `List<double>` that receives one entry for each momentary block louder than -70 LUFS. The comment on the field admits the consequence: memory grows with playback time. Steps are 100 ms long, so once four of them exist a new block arrives ten times a second. An hour of audible material leaves about 36,000 doubles in the list.

The memory itself is modest, roughly 288 KB for that hour. What bothers me more is the work. Every reading averages the whole list, then filters it with `ToLufs(b) > ungated - 10.0`, which takes a logarithm per block, then copies the survivors into a second list and averages that. For the hour above, one reading means some 36,000 logarithms and a temporary list that can be nearly as long as the history. The cost climbs steadily, although the answer barely moves after the first few minutes.

The other side suffers too. The player feeds the meter from inside its sample provider's read path, so `_blocks.Add` runs where audio is being delivered. Most calls are cheap, but whenever the list outgrows its array it allocates a larger one and copies everything across. Feeding and reading probably also exclude each other, since they share state, in which case a long reading holds up delivery. That is a poor dependency for something that exists only to draw a meter.

What integrated loudness needs is quite small. The ungated mean needs a sum and a count. The gated mean needs the sum and count of the blocks above a threshold, and the threshold moves as the mean moves. That last point rules out keeping a single running gated sum, because a block accepted early may later fall below the gate, and the reverse can happen when the programme gets quieter.

A histogram over loudness answers that directly. I divide the span from -70 to +10 LUFS into bins 0.01 LU wide, which gives 8000 bins, and each bin keeps the number of blocks it has received and the sum of their powers. Keeping the true sum matters: if a bin held only a count, I would have to use its centre as a stand-in and every block would be rounded. With real sums the averages stay as exact as double addition allows, and the bins decide only which blocks pass the gate.

The relative gate becomes simple in the power domain. Ten LU below the mean is one tenth of the mean power, because the -0.691 offset appears on both sides and cancels. So `Integrated` multiplies the ungated mean by 0.1 and compares bin means with that, with no logarithm per bin. It starts at the loudest occupied bin, walks down, and stops at the first occupied bin whose mean is not above the gate, since every bin below it is quieter still. One logarithm at the end converts the result to LUFS.

An example with four blocks of power 0.1, 0.1, 0.1 and 0.005 shows the two methods agreeing. Today the ungated mean is 0.07625, about -11.87 LUFS, so the gate sits near -21.87 LUFS. The quiet block is about -23.70 LUFS and is rejected, and the reading is the mean of the other three, -10.691 LUFS. With the histogram the three loud blocks share bin 5930 and the quiet one lands in bin 4629. The gate in power is 0.007625, the loud bin's mean of 0.1 passes, the quiet bin's 0.005 stops the walk, and the reading is again -10.691 LUFS.

The results can part only when the gate falls inside an occupied bin, because that bin is accepted or rejected as a whole. Suppose 998 blocks sit at power 0.1 and two more lie in one bin, one just above the gate and one slightly further below it. Today the upper one is kept; with the histogram the bin's mean is under the gate and both go. The reading moves by about 0.004 LU. A session that gathers a large share of its blocks in that one narrow bin could move further, but every block concerned is within 0.01 LU of the gate, where the decision is nearly arbitrary anyway.

I consider a width of 0.1 LU, which would need only 800 bins. It would work, but it makes the straddling bin ten times wider for a saving that does not matter. At 0.01 LU the two arrays take about 96 KB, allocated once with the meter. A very short session therefore uses more memory than the list would, and I accept that in exchange for a figure that never changes. Thinning the list or dropping its oldest entries is not an option, since integrated loudness must cover the whole session.

The ends of the scale need some care. A block at or below -70 LUFS is still ignored, and the comparison is written so that a NaN power is ignored as well, as it is now. A block above +10 LUFS goes into the top bin with its true power, so it still counts fully in both means. The limit is applied before the cast to `int`, because casting an infinite double gives no dependable index. With an infinite block in the history, no bin mean exceeds an infinite gate and the result is null, which is also what the present code produces.

Null with nothing accepted yet also stays: `Integrated` returns it when no block has been counted. Counts per bin can be `int`, because at ten blocks a second it would take more than six years to overflow one. The ungated total is a running sum of positive doubles, so its rounding error stays far below anything a meter displays.

I put this in its own internal class, `LoudnessHistory`, so that the live meter hands over a block and asks for a number without knowing about bins. That class needs the power to LUFS conversion, and there are already two identical private copies of it, one in `AudioAnalysis` and one in the live meter. Rather than write a third, I make the first one internal and let both the meter and the history use it. The formula is unchanged, so the momentary and short-term figures are the same as before.

The outside of the meter does not change. The player still constructs it from a channel count and a sample rate and feeds it with the same arguments, and a reading is still a `MeterReading` built from the same five values in the same order. The comments that describe an unbounded history have to change with the code, and the class summary can now promise a fixed footprint.

A test should feed a loud passage, a quiet one more than 10 LU below it and some silence, then compare the integrated value with a direct calculation over the same blocks, using a small tolerance. A second case should place quiet blocks clearly above the gate and confirm that they do count. I also want one case where a quiet opening is accepted first and then gated out as louder material follows, since that is where a naive running sum goes wrong. Silence alone should give null, and an over-range signal should still report its true loudness rather than +10 LUFS.

@@ -338,9 +338,10 @@
     public static double ToDb(double amplitude) => amplitude <= 0.0 ? double.NegativeInfinity : 20.0 * Math.Log10(amplitude);
 
     /// <summary>
-    /// The -0.691 offset makes a K-weighted 997 Hz sine at full scale read -3.01 LUFS.
-    /// </summary>
-    private static double ToLufs(double power) => power <= 0.0 ? double.NegativeInfinity : -0.691 + 10.0 * Math.Log10(power);
+    /// The -0.691 offset makes a K-weighted 997 Hz sine at full scale read -3.01 LUFS. The live
+    /// meter converts through here as well, so both read on the same scale.
+    /// </summary>
+    internal static double ToLufs(double power) => power <= 0.0 ? double.NegativeInfinity : -0.691 + 10.0 * Math.Log10(power);
     private static double FromLufs(double lufs) => Math.Pow(10.0, (lufs + 0.691) / 10.0);
 
     // Linear interpolation between the two nearest ranks of a sorted list.
@@ -358,6 +359,8 @@
 /// Streaming loudness for the live meter: the editor calls this from the playback
 /// thread as audio is written to the device, so the reading is of what the listener
 /// hears — a transport-time edit is reflected in the meter the moment it's applied.
+/// Memory is fixed at construction and the work behind a reading is bounded, however long
+/// playback runs.
 /// </summary>
 public sealed class LiveMeter
 {
@@ -369,13 +372,13 @@
     private readonly double[] _maxTruePeak;
 
     // 100 ms steps of summed mean power; short-term is three seconds of them, momentary
-    // four steps. Integrated gates every 400 ms block 10 LU below the ungated mean.
+    // four steps.
     private readonly double[] _stepPower = new double[30];
     /// <summary>
-    /// Keeps every momentary block above -70 LUFS for the whole session, so memory grows with
-    /// playback time.
-    /// </summary>
-    private readonly List<double> _blocks = [];
+    /// Every 400 ms block of the session, folded into a histogram so that integrated loudness
+    /// covers all of playback without keeping the blocks themselves.
+    /// </summary>
+    private readonly LoudnessHistory _history = new();
 
     private double _accumulated;
     private int _inStep;
@@ -423,10 +426,9 @@
 
                 // No momentary block exists until four steps, 400 ms, have completed.
                 if (_steps < 4) continue;
-                var block = Mean(4);
-                // Blocks are stored as power, so the gating averages below are done in the power
-                // domain.
-                if (ToLufs(block) > -70.0) _blocks.Add(block);
+                // Blocks go in as power, ungated: the history applies both gates itself. Adding
+                // never allocates, so the playback thread does the same work for every block.
+                _history.Add(Mean(4));
             }
         }
     }
@@ -441,21 +443,16 @@
             // its maximum for the session.
             Array.Clear(_peak);
 
-            // Integrated loudness is re-derived on each read from the block history.
-            double? integrated = null;
-            if (_blocks.Count > 0)
-            {
-                var ungated = ToLufs(_blocks.Average());
-                var above = _blocks.Where(b => ToLufs(b) > ungated - 10.0).ToList();
-                integrated = above.Count > 0 ? ToLufs(above.Average()) : null;
-            }
+            // Integrated loudness is re-derived on each read, because the relative gate moves
+            // with the mean; the cost is bounded by the histogram, not by the playback time.
+            var integrated = _history.Integrated();
 
             // True peak is the maximum across channels and is never reset; it is linear, not dB.
             var truePeak = _maxTruePeak.Max();
 
             return new MeterReading(peak, truePeak,
-                _steps >= 4 ? ToLufs(Mean(4)) : null,
-                _steps >= 30 ? ToLufs(Mean(30)) : null,
+                _steps >= 4 ? AudioAnalysis.ToLufs(Mean(4)) : null,
+                _steps >= 30 ? AudioAnalysis.ToLufs(Mean(30)) : null,
                 integrated);
         }
     }
@@ -467,6 +464,79 @@
             total += _stepPower[(_steps - i) % _stepPower.Length];
         return total / count;
     }
-
-    private static double ToLufs(double power) => power <= 0.0 ? double.NegativeInfinity : -0.691 + 10.0 * Math.Log10(power);
 }
+
+/// <summary>
+/// Integrated loudness over an open-ended run of momentary blocks, in fixed memory. Blocks are
+/// sorted into narrow loudness bins, and each bin keeps the count and the exact summed power of
+/// what fell into it. The means are therefore not rounded to the bins; only the relative gate
+/// is, since the one bin it cuts through is kept or dropped as a whole.
+/// Not thread-safe: the owner does the locking.
+/// </summary>
+internal sealed class LoudnessHistory
+{
+    /// <summary>The absolute gate: blocks at or below this are presence, not loudness.</summary>
+    private const double FloorLufs = -70.0;
+
+    /// <summary>
+    /// Top of the binned span. Louder blocks share the last bin but still count with their
+    /// true power.
+    /// </summary>
+    private const double CeilingLufs = 10.0;
+
+    /// <summary>Bins are 0.01 LU wide, which is how closely the relative gate is placed.</summary>
+    private const int BinsPerLu = 100;
+
+    private const int BinCount = (int)(CeilingLufs - FloorLufs) * BinsPerLu;
+
+    /// <summary>The relative gate, 10 LU below the ungated mean, as a ratio of powers.</summary>
+    private const double RelativeGate = 0.1;
+
+    private readonly int[] _counts = new int[BinCount];
+    private readonly double[] _powers = new double[BinCount];
+
+    // Everything past the absolute gate, for the ungated mean.
+    private long _totalCount;
+    private double _totalPower;
+
+    // The loudest bin in use, where the walk in Integrated starts.
+    private int _highest = -1;
+
+    /// <summary>Adds one block's mean power; blocks at or below the absolute gate are ignored.</summary>
+    public void Add(double power)
+    {
+        var lufs = AudioAnalysis.ToLufs(power);
+        // Written as a negation so that NaN is turned away too.
+        if (!(lufs > FloorLufs)) return;
+
+        // Limited before the cast, since an infinite double has no dependable int value.
+        var bin = (int)Math.Min(BinCount - 1, (lufs - FloorLufs) * BinsPerLu);
+        _counts[bin]++;
+        _powers[bin] += power;
+        _totalCount++;
+        _totalPower += power;
+        _highest = Math.Max(_highest, bin);
+    }
+
+    /// <summary>
+    /// The mean loudness of the blocks above the relative gate, in LUFS, or null while no block
+    /// has passed the gates.
+    /// </summary>
+    public double? Integrated()
+    {
+        if (_totalCount == 0) return null;
+
+        var gate = _totalPower / _totalCount * RelativeGate;
+        long count = 0;
+        double power = 0.0;
+        for (var bin = _highest; bin >= 0; bin--)
+        {
+            if (_counts[bin] == 0) continue;
+            // Bins are in loudness order, so everything under the first rejected one is out too.
+            if (!(_powers[bin] / _counts[bin] > gate)) break;
+            count += _counts[bin];
+            power += _powers[bin];
+        }
+        return count > 0 ? AudioAnalysis.ToLufs(power / count) : null;
+    }
+}
